A hero item card can be given a new item at any time, but the price is revealed over several frames and that reveal does not notice the change. If a card showing an item for sale is quickly given an owned or undiscovered one, the old price comes back a moment later on the wrong item. A card switched off midway can also come back with no price, and one filled while switched off never gets its reveal. The price must always belong to the item last shown, and an interrupted reveal must finish when the card returns.

The purchase part of showItem runs when both locked and price are assigned, and it picks between an undiscovered item, one for sale and one already owned. Two of those outcomes are settled at once, while the one for sale is not. It sets priceText and starts resizePriceRoutine, which switches price on, waits a frame, switches it off, waits another frame and switches it on again. For those two frames the card's final look depends on something that no longer consults the item.

The cause is that the coroutine is started and forgotten. Nothing keeps hold of it, so a later showItem has no means of stopping it, and the routine's last step turns price on unconditionally. The class comment says showItem can be called again on the same card, so this is a supported use. HeroItemDetailController and HeroItemSelectionCardController both pass whatever item they currently have to a card, so quick changes of item are probably ordinary there.

Take an item costing 500 that is discovered but not unlocked, followed in the same frame by an owned item. Under the present lines the first call writes "500" and switches price on. The second call probably hides the price box in its own branch, but the routine is still alive: one frame later it switches price off, and the frame after that it switches it on. The owned item ends up with "500" beneath it. With an undiscovered second item, the locked object and the old price end up on together. Under the new lines the second call stops the routine before choosing a branch, so nothing is left to turn price back on.

The second weakness concerns deactivation. Unity stops the coroutines of an object that is switched off. If that happens between the two waits, price has just been switched off and stays that way, so the card returns without a price until somebody calls showItem again. If showItem runs while the card is already inactive, StartCoroutine is refused with an error and the reveal never happens. Neither case is something a caller ought to handle, because the two-frame wait is this class's private business.

I therefore keep two pieces of state: the handle of the running coroutine, and a flag that is true from when a price is set until its reveal has reached the end. The handle alone is not enough, because an inactive card has no coroutine to hold yet still owes a reveal. The flag alone would not do either, as it cannot stop a routine. showItem cancels first, which clears both. The sale branch then sets the flag and starts the routine only if the object is active in the hierarchy, and OnEnable picks up whatever is still pending.

A tempting alternative is to drop the coroutine and force a layout rebuild synchronously through Unity UI. That would remove the whole class of timing trouble, but the existing off-and-on sequence was evidently chosen to get the price box sized around new text, and whether one forced rebuild gives the same result depends on how the card prefabs nest their layout groups. That would need checking on each prefab. Keeping the sequence and giving it an owner fixes the fault without touching how the price is laid out.

OnEnable deserves some care. It does nothing unless a reveal is pending, so a card whose price has finished appearing does not blink each time its panel opens. It also cancels before starting, since switching off only the component, rather than the object, leaves the coroutine running, and enabling it again would otherwise set two routines toggling the same box. Cancelling a routine that Unity has already stopped is harmless. On first creation the flag is false, so the new method has no effect until showItem has set a price.

The routine itself gains only its ending: once price is on for good, it clears the handle and the flag. Since it always yields before reaching that point, StartCoroutine has returned and the handle has been stored by then, so the clearing cannot be overwritten. Showing a second item for sale midway now restarts the sequence instead of overlapping two of them, and the box still ends switched on with the newer text. Callers see no change in signature, and an undisturbed reveal on an active card takes the same two waits as today.

Play mode tests should pin the final state several frames after each sequence. For sale then owned must leave price inactive, and for sale then undiscovered must leave locked active and price inactive. For sale, one frame, deactivate, reactivate must end with price active and the right text. The same holds for a card filled while inactive and then activated, which should also log no coroutine error. A last case should re-enable a card whose reveal has finished and assert that price never goes inactive.

@@ -1,7 +1,9 @@
 /*
  * Renders one hero item on a card: its picture, a rarity frame, a locked, price or owned state,
  * and a raised position when the hero has the item equipped. showItem does all of this in one pass
- * and can be called again on the same card. A coroutine reveals the price once its text is set.
+ * and can be called again on the same card. A coroutine reveals the price once its text is set;
+ * showing another item cancels it, and a card that was inactive before it finished runs it again
+ * when enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,22 @@
     [SerializeField] private Text priceText;
 
     [SerializeField] private RectTransform cardTransform;
+
+    // The running price reveal, or null when there is none to stop.
+    private Coroutine priceReveal;
+    // True from the moment a price is set until its reveal has run to the end.
+    private bool priceRevealPending;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished reveal starts over here.
+        // Disabling only this component leaves the coroutine running, hence the cancel first.
+        if (priceRevealPending)
+        {
+            cancelPriceReveal();
+            startPriceReveal();
+        }
+    }
 
     public void showItem(Item item)
     {
@@ -45,6 +63,9 @@
         // Cards built without the locked or price objects skip the purchase state entirely.
         if (locked != null && price != null)
         {
+            // A reveal left over from the previous item must not bring its price back.
+            cancelPriceReveal();
+
             if (!item.isDiscovered())
             {
                 locked.SetActive(true);
@@ -55,7 +76,7 @@
                 locked.SetActive(false);
                 priceText.text = string.Empty + item.getYellowCoinPrice();
 
-                StartCoroutine(resizePriceRoutine());
+                startPriceReveal();
             }
             else
             {
@@ -74,6 +95,32 @@
     }
 
     /// <summary>
+    /// Reveals the price now if the card is active. Unity refuses to start a coroutine on an
+    /// inactive object, so in that case the reveal stays pending until OnEnable.
+    /// </summary>
+    private void startPriceReveal()
+    {
+        priceRevealPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            priceReveal = StartCoroutine(resizePriceRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal and forgets a pending one. The price object is left as it is.
+    /// </summary>
+    private void cancelPriceReveal()
+    {
+        priceRevealPending = false;
+        if (priceReveal != null)
+        {
+            StopCoroutine(priceReveal);
+            priceReveal = null;
+        }
+    }
+
+    /// <summary>
     /// Ends with the price shown after two frame waits. Re-enabling a UI object makes Unity UI mark
     /// its layout for rebuild, so the price box is laid out again around the new text.
     /// </summary>
@@ -84,5 +131,8 @@
         price.SetActive(false);
         yield return null;
         price.SetActive(true);
+
+        priceReveal = null;
+        priceRevealPending = false;
     }
 }
